ShortKeywordFinder only answers one question: which full keyword a short keyword points to. Nothing can ask the reverse, which short keyword a full keyword currently has, or whether it has one at all. Today callers have to carry that knowledge themselves. Inside the class, RemoveByKeyword and Replace each run their own copy of the same search over the table.

The class should offer lookups from a full keyword to its short keyword, to whether it has one, and to every short keyword it holds. These answers must agree with what RemoveByKeyword and Replace act on. Everything the class does today must behave exactly as before.

The class keeps one static Dictionary from short keyword strings to FullKeyword values. Every public method except GetNewShortKeyword takes a lock on the type. GetFullKeyword is the only lookup. It returns FullKeyword.RootKeyword when the short keyword is unknown.

The reverse direction exists only inside RemoveByKeyword and Replace. Each walks table.Keys, compares table[k] == fullkeyword, and acts on the first match. RemoveByKeyword removes that entry and returns, or throws ApplicationException after the lock is released. Replace removes it and breaks out of the loop. The two loops are the same search written twice. Neither exposes its result.

The need follows from that. An editing page that wants to show the current short keyword of a definition has no way to ask for it. Code that wants to know whether RemoveByKeyword would throw also has no way to ask. AdminFn, for example, guards its RemoveByKeyword call on the short keyword string it happens to hold, not on what the table actually contains.

There is also a subtlety that any reverse lookup must respect. Append refuses only a duplicate short keyword. It never checks whether the full keyword already has an entry, so one full keyword can end up under several short keywords. The existing code then always acts on the first match in enumeration order. A public lookup that picked a different match than RemoveByKeyword or Replace would be misleading.

So I want one private search that returns the first matching short keyword, or null. RemoveByKeyword and Replace will both use it, and so will the new public methods. Sharing one search is what guarantees the answers agree.

I will call it FindShortKeywordUnlocked. The name marks that it takes no lock and must only be called with the type lock held. That also makes the header comment's claim that "every method except GetNewShortKeyword locks" false, so I narrow that sentence to public methods.

I considered keeping a second dictionary from FullKeyword to short keyword. That would make the reverse lookup constant time. But the file compares FullKeyword values with ==, and a dictionary keyed on FullKeyword would use Equals and GetHashCode. Those probably are not overridden the same way as the operator. A mismatch there would silently change which entries RemoveByKeyword finds. A second table would also have to stay in step through Append, Replace, RemoveByKeyword and Reset.

The table is an admin-scale list of definitions, so a linear scan with the same == comparison is the safe choice. It keeps the meaning of "matches" exactly as it is today.

The public surface gets three methods:

- GetShortKeyword(FullKeyword) returns the first match, or an empty string when there is none. The empty string mirrors GetFullKeyword's RootKeyword default. It is unambiguous because Append and Replace never store an empty short keyword, and Replace already treats the empty string as "no short keyword".
- HasShortKeyword(FullKeyword) answers whether any entry exists. It sits next to IsShortKeyword as its counterpart, and tells a caller in advance whether RemoveByKeyword would throw.
- GetShortKeywords(FullKeyword) returns every short keyword held by the full keyword, in the same enumeration order the search uses. Duplicates left behind by Append can then be seen and cleaned up.

GetShortKeywords builds a List<string> and returns an array. Callers therefore never hold a live view of the dictionary outside the lock. List<string> comes from System.Collections.Generic, which is already imported.

Rewriting RemoveByKeyword around the helper keeps its behaviour. Under the lock it finds the first match, removes it and returns. Otherwise it falls out of the lock and throws the same ApplicationException with the same text as before.

The old comment justified returning right after Remove inside the foreach. Now the search is finished before Remove runs, so the dictionary is never changed while it is being enumerated. I rewrite that comment to say so.

Replace keeps its early return false for a taken non-empty short keyword. It then removes the first match, if any, and keeps its handling of the empty string. Its loop with break collapses into two lines. Order and results stay as they are.

Take as an example a table built by Append("s1", A), Append("x", A) and Append("s2", B), with no removals since. A Dictionary in that state in practice enumerates in insertion order. Today there is no call that yields anything for A.

With the new methods, GetShortKeyword(A) gives "s1", GetShortKeywords(A) gives { "s1", "x" }, and HasShortKeyword(A) is true. For a keyword C that was never registered, GetShortKeyword(C) gives "", GetShortKeywords(C) gives an empty array, and HasShortKeyword(C) is false. RemoveByKeyword(C) still throws.

A follow-up call of Replace("y", A) removes "s1", just as the present loop does, and adds "y". That leaves "x" and "y" for A, and GetShortKeyword(A) then reports one of them. Which one depends on enumeration order after a removal, where Dictionary may reuse the freed slot. What a test can rely on is that GetShortKeyword(A) equals the first element of GetShortKeywords(A) at any moment.

GetNewShortKeyword is untouched. Its per-iteration locking and lack of reservation stay as they are. None of the lines that call into this class change meaning: GetNewShortKeyword, IsShortKeyword, GetFullKeyword, Append, Replace and RemoveByKeyword keep their signatures and results.

Tests should pin these points down:

- The reverse lookup returns "" rather than null for an unknown keyword.
- After RemoveByKeyword(A), GetShortKeyword(A) returns the second remaining short keyword when two were appended.
- Replace(A) with "" makes HasShortKeyword(A) false when A had a single short keyword.
- After Reset, every full keyword reports no short keyword.

@@ -1,7 +1,10 @@
 /*
- * Maps short keyword strings to FullKeyword values in one static dictionary, and every method
- * except GetNewShortKeyword locks on the ShortKeywordFinder type. An empty short keyword is never
- * stored: Append and Replace report success for it without adding anything.
+ * Maps short keyword strings to FullKeyword values in one static dictionary, and every public
+ * method except GetNewShortKeyword locks on the ShortKeywordFinder type. An empty short keyword is
+ * never stored: Append and Replace report success for it without adding anything.
+ * Lookups from a FullKeyword back to its short keyword scan the table in enumeration order and
+ * compare with ==, the same search RemoveByKeyword and Replace use, so they all agree on which
+ * entry is "the" short keyword when Append has stored several for one full keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// 指定されたフルキーワードにショートキーワードが登録されていればtrueを返します。
+		/// </summary>
+		/// <param name="fullkeyword">調べるフルキーワード</param>
+		/// <returns>ショートキーワードが登録されていたらtrue</returns>
+		public static bool HasShortKeyword(FullKeyword fullkeyword)
+		{
+			lock (typeof(ShortKeywordFinder))
+			{
+				return FindShortKeywordUnlocked(fullkeyword) != null;
+			}
+		}
+
+		/// <summary>
 		/// 短キーワードからフルキーワードを得る
 		/// </summary>
 		/// <param name="shortKeyword"></param>
@@ -52,6 +68,42 @@
 				// Unknown short keywords resolve to RootKeyword rather than throwing.
 				if (!table.ContainsKey(shortKeyword)) return FullKeyword.RootKeyword;
 				return table[shortKeyword];
+			}
+		}
+
+		/// <summary>
+		/// フルキーワードからショートキーワードを得ます。登録されていなければ空文字列を返します。
+		/// </summary>
+		/// <param name="fullkeyword"></param>
+		/// <returns></returns>
+		public static string GetShortKeyword(FullKeyword fullkeyword)
+		{
+			lock (typeof(ShortKeywordFinder))
+			{
+				// With several short keywords for one full keyword, this is the one that
+				// RemoveByKeyword and Replace would drop first.
+				string k = FindShortKeywordUnlocked(fullkeyword);
+				if (k == null) return "";
+				return k;
+			}
+		}
+
+		/// <summary>
+		/// フルキーワードに登録されている全てのショートキーワードを得ます。無ければ空の配列を返します。
+		/// </summary>
+		/// <param name="fullkeyword"></param>
+		/// <returns></returns>
+		public static string[] GetShortKeywords(FullKeyword fullkeyword)
+		{
+			lock (typeof(ShortKeywordFinder))
+			{
+				// A copy in enumeration order; the first element matches GetShortKeyword.
+				var list = new List<string>();
+				foreach (KeyValuePair<string, FullKeyword> pair in table)
+				{
+					if (pair.Value == fullkeyword) list.Add(pair.Key);
+				}
+				return list.ToArray();
 			}
 		}
 
@@ -80,16 +132,13 @@
 		{
 			lock (typeof(ShortKeywordFinder))
 			{
-				foreach (string k in table.Keys)
+				// Only the first entry found for the full keyword is removed; the search has
+				// finished before Remove, so the dictionary is never changed while enumerated.
+				string k = FindShortKeywordUnlocked(fullkeyword);
+				if (k != null)
 				{
-					// Only the first entry found for the full keyword is removed; returning right
-					// after Remove ends the loop before the enumerator sees the changed
-					// dictionary.
-					if (table[k] == fullkeyword)
-					{
-						table.Remove(k);
-						return;
-					}
+					table.Remove(k);
+					return;
 				}
 			}
 			// Reached only when no entry matched, after the lock is released.
@@ -111,14 +160,8 @@
 				// fullkeyword is dropped, so passing an empty string just clears its mapping.
 				if (shortKeyword != "" && table.ContainsKey(shortKeyword))
 					return false;
-				foreach (string k in table.Keys)
-				{
-					if (table[k] == fullkeyword)
-					{
-						table.Remove(k);
-						break;
-					}
-				}
+				string oldShortKeyword = FindShortKeywordUnlocked(fullkeyword);
+				if (oldShortKeyword != null) table.Remove(oldShortKeyword);
 
 				if (shortKeyword == "") return true;
 				table.Add(shortKeyword, fullkeyword);
@@ -140,5 +183,20 @@
 				if (!IsShortKeyword(c)) return c;
 			}
 		}
+
+		/// <summary>
+		/// フルキーワードに対応する最初のショートキーワードを探します。無ければnullを返します。
+		/// 呼び出し側でShortKeywordFinderのロックを取得していること。
+		/// </summary>
+		/// <param name="fullkeyword"></param>
+		/// <returns></returns>
+		private static string FindShortKeywordUnlocked(FullKeyword fullkeyword)
+		{
+			foreach (string k in table.Keys)
+			{
+				if (table[k] == fullkeyword) return k;
+			}
+			return null;
+		}
 	}
 }
